The ASPT component record loses data on a read-modify-write cycle. When a record is parsed from the panel, the seven bytes between the ASPT settings and the final auto-reset byte are skipped. When it is serialised again, those bytes are always written as zeros. Whatever the panel stored there is silently wiped the next time the configuration is sent back.

The record should keep those bytes as read and write them back unchanged. Records built in code should still produce zeros there. Two records parsed from identical buffers should still compare equal.

Today `TryParse` rejects buffers shorter than 36 bytes. It hands the buffer to the base constructor for the common header and then reads the ASPT-specific fields from offsets 20 to 27. `AsptConfig` is at 20, `PpoType` at 21, `PpoSerial` across 22 and 23, then `EvacDelay`, `SquibTime`, `ExtignTime` and `AsptConfig2` at 24 to 27. Nothing is read from offsets 28 to 34.

`GetRaw` writes the header, the same eight ASPT bytes in the same order, and then `Enumerable.Repeat((byte)0, 7)`, before appending `AutoResetTime` as the last byte. So the record survives a round trip only for the fields it models. Any non-zero content the panel keeps in those seven bytes disappears. That content may be firmware-specific settings or a later extension of the layout.

Here is an example. Take a 36-byte buffer from the panel where data[28] is 0x05 and data[30] is 0x11, with the rest of that range zero. Today `TryParse` succeeds, `GetRaw` on the result emits zeros at 28 and 30, and the rewritten record differs from what the panel had. After the change, the parsed record carries those seven bytes. `GetRaw` emits 0x05 at offset 28 and 0x11 at offset 30, and the output matches the input for that range. A 35-byte buffer still returns false with a null record, exactly as before.

Another option is to keep the whole original buffer and overlay the modelled fields on it when serialising. I prefer not to. It would change how every field is written, and it would couple `GetRaw` to an arbitrary array of unknown length. It would also make records built in code (the `ToDto` path constructs one with `new()` and object initialisers) behave differently from parsed ones. Keeping just the unmodelled slice fits better. The existing comment already names that slice precisely: seven bytes at offsets 28 to 34. The list of Add calls stays the single source of truth for the layout, and the comment insisting that order matters stays true.

So I add a property exposing those seven bytes as an `IReadOnlyList<byte>`. It is backed by a private array that defaults to seven zeros. Records created through the parameterless constructor, as the `ToDto` extension does, therefore serialise exactly as today. The init accessor rejects null with `ArgumentNullException` and any length other than seven with `ArgumentException`. It stores a copy, so a caller cannot change the record later by mutating the list it passed in. The getter returns a read-only wrapper rather than the array, so nobody can cast it back and write into it. With-expressions copy the field reference. That is harmless because the array is never mutated after init.

To avoid repeating 36, 28 and 7 as magic numbers in the two methods, I introduce private constants for the record length, the reserved offset and the reserved length. `TryParse` uses the record length in its guard. `GetRaw` uses it for the list capacity. The reserved slice is read with `AsSpan(ReservedOffset, ReservedLength).ToArray()` and written back with `AddRange`. The public behaviour of the length check does not change: below 36 still fails, and 36 or more still succeeds.

One consequence of putting an array-backed member on a record needs care. Synthesized record equality compares members with `EqualityComparer<T>.Default`, which for a collection type means reference equality. If I left it at that, two records parsed from byte-identical buffers would suddenly stop being equal, because each holds its own copy of the reserved bytes. Today they are equal, since every member is a value type or comes from the base. Code that compares TCO records, for example when detecting configuration changes, would probably start reporting spurious differences.

To preserve today's semantics, I define `Equals(RubezhTcoAspt?)` explicitly. It short-circuits on reference equality and delegates to the base `Equals` for the header. That keeps the equality-contract check the synthesized version would perform. It then compares the seven ASPT fields and finally the reserved bytes with `SequenceEqual`. A matching `GetHashCode` override is required anyway once `Equals` is user-defined. It feeds the base hash, each ASPT field and each reserved byte into a `HashCode`, so equal records hash equally.

The switch in the TCO conversion code that matches `case RubezhTcoAspt` is unaffected, since the type and all existing members stay as they are. The `TcoApi` caller passes `dataFragment.ToArray()` and gets the same success or failure as before for every length. The comments also need updating. The `TryParse` summary currently says bytes past the fields read are ignored, which becomes false for 28 to 34. The comment above the initializer should mention the reserved slice. The comment above the padding in `GetRaw` talks about seven zero bytes, and it must now describe writing back the preserved bytes.

Edge cases: a buffer longer than 36 bytes still parses, and bytes from offset 36 onward are still ignored. A record built in code without setting the new property writes zeros, matching the current output bit for bit. Setting the property to a six- or eight-byte list throws at construction time. Silently truncating or padding would hide a caller bug and could shift `AutoResetTime` away from its place as the final byte.

Tests should cover several cases. A round trip of a 36-byte buffer with arbitrary non-zero values in 28 to 34 should yield a `GetRaw` output of exactly 36 bytes whose reserved range matches the input. A record created with `new()` should serialise with zeros there. Two records parsed from the same bytes should be equal and share a hash code, and records differing in a single reserved byte should be unequal. Assigning a list of the wrong length should throw. A 35-byte buffer should still return false and a null record.

@@ -9,6 +9,12 @@
 [PublicAPI]
 public record RubezhTcoAspt : RubezhTco
 {
+    private const int RecordLength = 36;
+    private const int ReservedOffset = 28;
+    private const int ReservedLength = 7;
+
+    private byte[] _reserved = new byte[ReservedLength];
+
     /// <summary>
     /// Аспт
     /// </summary>
@@ -44,24 +50,41 @@
     /// </summary>
     public byte AsptConfig2 { get; init; }
 
+    /// <summary>
+    /// Reserved bytes at offsets 28 to 34 of the record, kept as read from the panel so that
+    /// GetRaw writes them back unchanged. Always seven bytes; zero for records built in code.
+    /// </summary>
+    public IReadOnlyList<byte> Reserved
+    {
+        get => Array.AsReadOnly(_reserved);
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (value.Count != ReservedLength)
+                throw new ArgumentException($"Reserved must hold exactly {ReservedLength} bytes.", nameof(value));
+            _reserved = value.ToArray();
+        }
+    }
+
     public RubezhTcoAspt() { }
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     protected RubezhTcoAspt(byte[] data) : base(data) { }
 
     /// <summary>
     /// Returns false with a null record when the buffer is shorter than 36 bytes. Longer buffers
-    /// are accepted, and bytes past the fields read here are ignored.
+    /// are accepted, and bytes past offset 35 are ignored.
     /// </summary>
     public static bool TryParse(byte[] data, out RubezhTcoAspt? dto)
     {
-        if (data.Length < 36)
+        if (data.Length < RecordLength)
         {
             dto = null;
             return false;
         }
 
         // The base constructor reads the common header. The ASPT fields occupy offsets 20 to 27,
-        // and PpoSerial spans 22 and 23.
+        // and PpoSerial spans 22 and 23. The reserved bytes at 28 to 34 are kept so that GetRaw
+        // can restore them.
         dto = new RubezhTcoAspt(data)
         {
             AsptConfig = data[20],
@@ -70,7 +93,8 @@
             EvacDelay = data[24],
             SquibTime = data[25],
             ExtignTime = data[26],
-            AsptConfig2 = data[27]
+            AsptConfig2 = data[27],
+            Reserved = data.AsSpan(ReservedOffset, ReservedLength).ToArray()
         };
         return true;
     }
@@ -79,7 +103,7 @@
     {
         // The type-specific part must be written in the same order and at the same offsets that
         // TryParse reads. Reordering any Add breaks the round trip with the panel.
-        List<byte> result = new(36);
+        List<byte> result = new(RecordLength);
         result.AddRange(RubezhBitConverter.GetBytes(Serial));
         result.AddRange(RubezhBitConverter.GetBytes(Id));
         result.Add(Type);
@@ -98,10 +122,46 @@
         result.Add(SquibTime);
         result.Add(ExtignTime);
         result.Add(AsptConfig2);
-        // Seven zero bytes fill offsets 28 to 34, after 8 ASPT bytes at 20 to 27. This keeps
-        // AutoResetTime as the final byte of the 36-byte record.
-        result.AddRange(Enumerable.Repeat((byte)0, 7));
+        // The seven reserved bytes fill offsets 28 to 34, after 8 ASPT bytes at 20 to 27. They are
+        // written back as parsed (zero for records built in code), which keeps AutoResetTime as
+        // the final byte of the 36-byte record.
+        result.AddRange(_reserved);
         result.Add(AutoResetTime);
         return result;
     }
+
+    /// <summary>
+    /// Compares the reserved bytes by content, so two records read from identical buffers stay equal.
+    /// </summary>
+    public virtual bool Equals(RubezhTcoAspt? other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+        return other is not null
+               && base.Equals(other)
+               && AsptConfig == other.AsptConfig
+               && PpoType == other.PpoType
+               && PpoSerial == other.PpoSerial
+               && EvacDelay == other.EvacDelay
+               && SquibTime == other.SquibTime
+               && ExtignTime == other.ExtignTime
+               && AsptConfig2 == other.AsptConfig2
+               && _reserved.SequenceEqual(other._reserved);
+    }
+
+    public override int GetHashCode()
+    {
+        HashCode hash = new();
+        hash.Add(base.GetHashCode());
+        hash.Add(AsptConfig);
+        hash.Add(PpoType);
+        hash.Add(PpoSerial);
+        hash.Add(EvacDelay);
+        hash.Add(SquibTime);
+        hash.Add(ExtignTime);
+        hash.Add(AsptConfig2);
+        foreach (byte b in _reserved)
+            hash.Add(b);
+        return hash.ToHashCode();
+    }
 }
